In the Braritia wizard, one bad reading cannot be corrected. Previous goes to Exit from every step after mode selection, so a misplaced click throws away the whole run, including a finished radar section. While taking the later measurements or adjusting, the operator should be able to restart the current section's measurement. That leads back to the section's left near step with its earlier readings discarded, and the other section stays untouched. The page needs RemeasureCommand to bind to, plus IsRemeasureEnabled saying when it is available. At any other time the command does nothing. Existing navigation stays as it is.

The wizard has only one way out of a step that went wrong. The summary above SetupStateMachine says it plainly: Idle is allowed from every configured state, and Previous goes to Exit from every step after ModeSelected. The measuring and adjusting steps otherwise only move forward, on ValueReceived. An operator who clicks with a device in the wrong place has already moved on, and nothing lets them take that reading again.

The cost is highest in the combined mode. Someone who has measured and adjusted the radar section and then spoils one camera reading has to leave, start over, choose the mode again and repeat the radar work. A spoiled reading is an ordinary event with hand-placed devices, so I want a way back that stays inside the current section.

The obvious candidate is to change what Previous does in those steps. I decide against it. Previous means leave, consistently, and the page and its users probably rely on that. The restart is a different intention, so it gets its own trigger, Remeasure. I put it last in the Trigger enum, after PrerequisitesNotMet, so that no existing trigger changes its numeric value.

The second question is how far back to go. Stepping back a single reading sounds finer, but the four readings of a section belong together: the comment above EnterMeasureLeftNear says that later steps use the SenderId of the LeftNear reading. If the operator swaps devices or moves them, keeping half of the old set invites a mixture. Returning to the left near step gives one simple rule and a consistent set of readings.

For each section the trigger is therefore permitted from five states: left far, right near, right far, adjust angle and adjust horizontal. The left near step is excluded because no reading of that section exists there yet. I also leave out RadarStartAcc and CameraAdjustHeight, which come after the adjusting is finished. The need is to rescue a measurement in progress, and reopening a completed section is a separate decision.

I do not want to repeat the same addition in ten state configurations. A small helper, PermitRemeasure, takes the first measuring state and the later states and configures each one in a loop. It calls Configure again for states that already have a configuration. The state machine looks like the Stateless library, where a second Configure call adds to the existing representation, so the permits and entry handlers already in place should remain. I will confirm that when building, since the whole approach leans on it.

The same loop maintains IsRemeasureEnabled. Entering one of the ten states turns it on and leaving turns it off, whichever trigger causes the exit. That ties the flag to exactly the states where the trigger is permitted, so the two cannot drift apart. Moving from left far to right near switches it off and on again, which produces two notifications but ends at the right value. Leaving through Idle or Previous also clears it, so Reset needs no line for it.

Next come the readings. Reset builds both BraritiaMeasureData objects from the reference axle's OutOfSquare, and referenceAxle is a local there. A restart in the middle of the flow needs that same starting value. I could read OutOfSquare back from the object being discarded, but that object also receives adjustment data, so its value has probably moved by then. Keeping the axle's value in the field _referenceOutOfSquare avoids the question.

I considered replacing the object in the command handler before firing the trigger. During the angle step that would be risky: messages arrive continuously and are matched against the senders of the stored readings, so a message landing between the replacement and the transition would meet an object with no readings. Replacing it inside EnterMeasureLeftNear is safer, because by then the state should already be the measuring step, which does not need earlier readings.

EnterMeasureLeftNear serves both sections, so it has to choose which object to rebuild. It checks for CameraMeasureLeftNear and otherwise takes the radar one. On the normal first entry this replaces an object that holds no readings yet with an equal one built from the same number, so the ordinary flow sees no difference. The handler then goes on to apply its camera configuration without a sender id, which a restart needs as well, since the devices were last set up for a later step.

Take a run whose reference value is 1.5, standing in RadarMeasureRightFar after a bad right near click. Today the only operator choices are to take the last reading anyway or to fire Previous and land in Exit. With the new lines, executing RemeasureCommand moves to RadarMeasureLeftNear, _radarMeasureData is a new object built from 1.5, and IsRemeasureEnabled is false until the next left near click is accepted. The camera object is not touched.

Now take the combined mode at CameraAdjustAngle. Previous ends the run there too. With the change, the command leads to CameraMeasureLeftNear, and only _cameraMeasureData is rebuilt. The radar object keeps its readings, and the operator does not pass through the radar steps again. If the command is executed in RadarMeasureLeftNear or during mode selection, the flag is false and Remeasure returns before firing, so the state machine is never handed a trigger it has no rule for.

The command follows the shape of ModeSelectedCommand, an AsyncCommand around an async void handler, with an ignored argument so that a button can bind without a parameter. The page still needs a button bound to RemeasureCommand and IsRemeasureEnabled; until it has one, nothing looks different. The converter's call to GetConversionValue is unaffected, because I add no state. Callers that construct the view model, activate it and choose a mode keep working as they do.

A test should choose a mode, advance with clicked messages to a later measuring step, execute the command and check that CurrentStepName is the left near step of that section and that IsRemeasureEnabled has dropped to false. A second should do this in the camera section of the combined mode and confirm that the step is the camera one. A third should execute the command in the left near step and expect no movement. It is also worth pinning that Previous from a measuring step still leads to Exit.

@@ -50,10 +50,17 @@
         /// </summary>
         private BraritiaMeasureData? _radarMeasureData;
         /// <summary>
-        /// Built in Reset from the same out-of-square value as the radar data. States after
-        /// RadarStartAcc read and write this object instead of the radar one.
+        /// Built in Reset from the same out-of-square value as the radar data, and rebuilt like it
+        /// whenever its section's left-near step is entered. States after RadarStartAcc read and
+        /// write this object instead of the radar one.
         /// </summary>
         private BraritiaMeasureData? _cameraMeasureData;
+        /// <summary>
+        /// The reference axle's out-of-square value found by Reset. It is kept so that a section can
+        /// be measured again from the same starting value.
+        /// </summary>
+        private double _referenceOutOfSquare;
+        private bool _isRemeasureEnabled;
         /// <summary>
         /// Read from the current order's vehicle criteria in Reset and passed to the HtmlAction
         /// factories to pick vehicle-specific content.
@@ -92,6 +99,26 @@
         public AdasBraritiaSelectModel RadarSelectModel { get; }
         public AdasBraritiaSelectModel CameraSelectModel { get; }
         public AdasBraritiaSelectModel RadarAndCameraSelectModel { get; }
+
+        /// <summary>
+        /// Restarts the measurement of the current section. Does nothing while IsRemeasureEnabled
+        /// is false.
+        /// </summary>
+        public ICommand RemeasureCommand { get; }
+
+        /// <summary>
+        /// True in the states that permit Trigger.Remeasure. Only the handlers added by
+        /// PermitRemeasure change it.
+        /// </summary>
+        public bool IsRemeasureEnabled
+        {
+            get => _isRemeasureEnabled;
+            private set
+            {
+                _isRemeasureEnabled = value;
+                NotifyPropertyChanged(nameof(IsRemeasureEnabled));
+            }
+        }
 
         public bool ShowPreviewPanel
         {
@@ -184,12 +211,17 @@
 
             // The command argument is nullable, and ModeSelected ignores a null argument.
             ModeSelectedCommand = new AsyncCommand<AdasBraritiaMode?>(ModeSelected);
+
+            // The command argument is not used, so a button can bind without a parameter.
+            RemeasureCommand = new AsyncCommand<object?>(Remeasure);
         }
 
         /// <summary>
         /// Idle is allowed from every configured state, and Previous goes to Exit from every step
         /// after ModeSelected. Exit can only be left through Idle. The measuring and adjusting
-        /// steps advance on ValueReceived and the info steps on Next. PermitDynamic routes
+        /// steps advance on ValueReceived and the info steps on Next. Remeasure leads from the
+        /// measuring and adjusting steps back to the left-near step of the same section; the
+        /// left-near step itself does not permit it. PermitDynamic routes
         /// ModeSelected and RadarStartAcc according to _selectedMode. Entering Idle unsubscribes
         /// from the camera feed and leaving Idle subscribes again, so messages are only handled
         /// while the wizard is past Idle.
@@ -357,6 +389,51 @@
             StateMachine.Configure(State.Exit)
                 .Permit(Trigger.Idle, State.Idle)
                 .OnEntry(OnExit);
+
+            // Remeasure - radar section
+            PermitRemeasure(State.RadarMeasureLeftNear,
+                State.RadarMeasureLeftFar,
+                State.RadarMeasureRightNear,
+                State.RadarMeasureRightFar,
+                State.RadarAdjustAngle,
+                State.RadarAdjustHorizontal);
+
+            // Remeasure - camera section
+            PermitRemeasure(State.CameraMeasureLeftNear,
+                State.CameraMeasureLeftFar,
+                State.CameraMeasureRightNear,
+                State.CameraMeasureRightFar,
+                State.CameraAdjustAngle,
+                State.CameraAdjustHorizontal);
+        }
+
+        /// <summary>
+        /// Adds the way back to firstMeasureState to each of the given states. The same loop keeps
+        /// IsRemeasureEnabled in step, so the flag is true exactly where the trigger is permitted.
+        /// </summary>
+        private void PermitRemeasure(State firstMeasureState, params State[] laterStates)
+        {
+            foreach (var state in laterStates)
+            {
+                StateMachine.Configure(state)
+                    .Permit(Trigger.Remeasure, firstMeasureState)
+                    .OnEntry(() => IsRemeasureEnabled = true)
+                    .OnExit(() => IsRemeasureEnabled = false);
+            }
+        }
+
+        /// <summary>
+        /// The old readings are discarded by EnterMeasureLeftNear, after the state has changed, so
+        /// the state being left never works with an empty data object.
+        /// </summary>
+        private async void Remeasure(object? obj)
+        {
+            if (!IsRemeasureEnabled)
+            {
+                return;
+            }
+
+            await StateMachine.FireAsync(Trigger.Remeasure);
         }
 
         #region Steps
@@ -526,6 +603,17 @@
         /// </summary>
         private void EnterMeasureLeftNear()
         {
+            // A section's measurement always starts without readings. On the first pass there are
+            // none to discard; after Remeasure this drops those of the current section only.
+            if (StateMachine.State == State.CameraMeasureLeftNear)
+            {
+                _cameraMeasureData = new BraritiaMeasureData(_referenceOutOfSquare);
+            }
+            else
+            {
+                _radarMeasureData = new BraritiaMeasureData(_referenceOutOfSquare);
+            }
+
             DeviceService.ApplyCameraConfiguration(new CameraConfiguration
                 .Builder()
                 .WithCameraRuleTargets(
@@ -565,8 +653,9 @@
 
             // Both sections start from the same out-of-square value, and any readings from a
             // previous run are discarded.
-            _cameraMeasureData = new BraritiaMeasureData(referenceAxle.OutOfSquare);
-            _radarMeasureData = new BraritiaMeasureData(referenceAxle.OutOfSquare);
+            _referenceOutOfSquare = referenceAxle.OutOfSquare;
+            _cameraMeasureData = new BraritiaMeasureData(_referenceOutOfSquare);
+            _radarMeasureData = new BraritiaMeasureData(_referenceOutOfSquare);
 
             IsNextEnabled = false;
             IsHtmlContainerActive = false;
@@ -1055,7 +1144,11 @@
             ValueReceived,
             Previous,
             Next,
-            PrerequisitesNotMet
+            PrerequisitesNotMet,
+            /// <summary>
+            /// Fired from RemeasureCommand to start the current section's measurement again.
+            /// </summary>
+            Remeasure
         }
 
         #region state to index mapping
